Starting the client from a link or command line that carries a registration code registers that code every time, even when it is already the current registration. A user who reopens the same link therefore waits for a needless registration, and if that attempt fails they land on the registration page although a good registration is stored. A start-up whose code is already current should go on to sign-in just as a launch without a code does, including the update feed refresh. A different code must still be registered first, and its failure must still end on the registration page.

BeginUseCase decides whether to register by looking only at the supplied options: registersCode is true whenever the registration code is neither null nor empty. The current registration is read from settings only after that step, so when the presenter calls RegisterAsync it has no idea whether the code it holds is the one already stored. A link is something people keep and click again, so the repeated code is probably the ordinary case for link launches and not a rare one.

The cost shows up most clearly on failure. The catch block logs a warning, navigates to the register page and returns, so the stored registration is never consulted. For a new code that is deliberate, and the comment there says so: start-up must not quietly sign the user in against a registration other than the one they asked for. For a code that equals the stored one the argument falls away, because falling back to the stored registration and honouring the request are the same thing.

The cause is the order of the two questions, so I want to ask for the current registration first. With it in hand, registersCode can mean what its name says: a code was supplied and it is not the current one. The rest of the flow already keys off that flag. In particular the update feed is refreshed only when nothing was registered during this start-up, and a repeated code now falls on that side, which is right because the registration that might otherwise have taken care of the feed no longer runs. The comment above that check should mention the case, since a reader could take "no code was registered" to mean "no code was supplied".

The present code suggests another route: leave the registration attempt where it is and, in the catch, compare the code with the stored one before giving up. That rescues the failure but keeps the wait on every launch, and it logs a warning for something that does not matter to the user. It also leaves the feed unrefreshed in the rescued case unless the flag is altered afterwards. Comparing up front handles all three with one condition.

Once a code really is registered, the value read beforehand can be stale, so it has to be read again before the null check and the sign-in. Forgetting that would send the user to sign-in with the old code, or to the register page on a first run. I keep the second read inside the registering branch, so launches with no code or a repeated code still read the setting once. Moving the try and catch into a small private method that returns whether the registration succeeded keeps the branch readable, and the navigation on failure stays in BeginUseCase beside the other routing decisions.

Take a stored registration with code WS+AAA111 and a link carrying WS+AAA111, with RegisterAsync throwing. Under the present lines registersCode is true, the exception is caught, and the user ends on the registration page. Under the new lines registersCode is false, RegisterAsync is not called, the feed is refreshed from the stored region key, and the router goes to pre-session sign-in with WS+AAA111. With a link carrying WS+BBB222 instead, both versions call RegisterAsync; if it throws, both go to the registration page, and if it succeeds, both sign in with whatever registration is current afterwards.

The comparison is ordinal. I do not know here whether two codes that differ in case or surrounding spaces name the same registration, and a false match would skip a registration the user needs. A near match therefore registers as it does today, which at worst costs the old wait and, if the attempt fails, ends on the registration page. When nothing is stored, the null-conditional access gives null, which never equals a non-empty code, so a first run still registers.

Two consequences deserve attention. If RegisterAsync also refreshes details kept with the registration, a repeated link no longer triggers that; it probably matters little, since a launch without a code never did it either, but it should be checked. Also, if reading the current registration throws, that now happens before a supplied code is registered and not after. The exception leaves BeginUseCase either way, as the read sits outside the try in both versions.

The constructor keeps its parameters, so the container registration and the test harness that builds the presenter directly are unaffected. Tests should pin down four things: a repeated code makes no RegisterAsync call, refreshes the feed and reaches sign-in; a different code that registers signs in with the newly current code and does not refresh the feed; a different code that fails reaches the registration page even with a registration stored; and a code differing only in case is still registered.

@@ -1,9 +1,9 @@
 /*
  * Decides where the client goes at launch, using the options that a link or the command line
  * supplied. BeginUseCase prefers the link's options to the command line's. It launches a Homerun
- * file straight away. Otherwise it registers any supplied code, then sends the user to
- * registration when there is no current registration, or to pre-session sign-in with the current
- * registration's code.
+ * file straight away. Otherwise it registers a supplied code, unless that code is already the
+ * current registration's, then sends the user to registration when there is no current
+ * registration, or to pre-session sign-in with the current registration's code.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -36,6 +36,10 @@
             _desktopUpdateInteractor = desktopUpdateInteractor;
         }
 
+        /// <summary>
+        /// Routes the launch to its first page. A supplied code that is already current is not
+        /// registered again: such a launch goes on as one without a code does.
+        /// </summary>
         public async Task BeginUseCase()
         {
             var startUpConfig = _uriSchemeGateway.GetStartUpConfig() ?? _cliGateway.GetStartUpConfig() ?? new StartUpConfigDto();
@@ -44,31 +48,31 @@
                 _router.NavigateToHomerunUseCase(startUpConfig.HomerunFile);
                 return;
             }
-            // An empty code counts as no code, the same as a missing one.
-            var registersCode = !string.IsNullOrEmpty(startUpConfig.RegistrationCode);
+            var current = await _settingPersistenceInteractor.GetCurrentRegistration();
+            // An empty code counts as no code, the same as a missing one. Codes are compared
+            // exactly, so one that differs only in case or spacing is still registered.
+            var registersCode = !string.IsNullOrEmpty(startUpConfig.RegistrationCode)
+                && !string.Equals(startUpConfig.RegistrationCode, current?.RegistrationCode, StringComparison.Ordinal);
             if (registersCode)
             {
-                try
-                {
-                    await _registrationInteractor.RegisterAsync(startUpConfig.RegistrationCode);
-                }
-                catch (Exception e)
+                if (!await TryRegisterAsync(startUpConfig.RegistrationCode))
                 {
                     // A failed registration ends start-up on the registration page; it does not
                     // fall back to the registration stored earlier.
-                    Log.Warning("The start-up registration code was not registered: {0}", e.Message);
                     _router.NavigateToRegisterUseCase();
                     return;
                 }
+                // Registering can change the current registration, so the one read above is stale.
+                current = await _settingPersistenceInteractor.GetCurrentRegistration();
             }
-            var current = await _settingPersistenceInteractor.GetCurrentRegistration();
             if (current == null)
             {
                 _router.NavigateToRegisterUseCase();
                 return;
             }
             // The update feed is refreshed from the current registration's region only when no
-            // code was registered during this start-up.
+            // code was registered during this start-up. That includes a launch whose supplied code
+            // was already current.
             if (!registersCode)
             {
                 _desktopUpdateInteractor.RefreshUpdateFeed(new Region(current.RegionKey));
@@ -78,5 +82,20 @@
             startUpConfig.RegistrationCode = current.RegistrationCode;
             _router.NavigateToBeginPresessionUseCase(true, startUpConfig);
         }
+
+        /// <summary>Registers the code and returns whether that succeeded; a failure is logged.</summary>
+        private async Task<bool> TryRegisterAsync(string registrationCode)
+        {
+            try
+            {
+                await _registrationInteractor.RegisterAsync(registrationCode);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warning("The start-up registration code was not registered: {0}", e.Message);
+                return false;
+            }
+        }
     }
 }
